The tool tests cover Write All only for the case where every listed device answers. Nothing checks what happens when one of the IPs is an IBTP-only device that cannot take EtherNet/IP parameters. Nothing checks that a device missing from the tool's list keeps its stored values. Reading the same status line is also written out in full each time it is needed.

Add cases that show two things. Writing with a silent device in the list still reaches the device that answers, and the status names the silent one. A device that was not listed is never written.

Today Write All is tested in one case only. ReadFillsTheGridAndWriteChangesBothDevices opens the tool for 127.0.0.41 and 127.0.0.42 and presses the class button tagged 0xF5. It reads, edits both rows to "DHCP" and "90", and presses Write All. It then checks that both simulated devices store "2" and "90" and that the status reads "Parameters written to 127.0.0.41, 127.0.0.42". Both listed devices have EIP parameters, so the test never sees a write go to a device that cannot answer.

The read side already has that case. ReadShowsTheFirstDeviceThatAnswersAndNamesTheOthers lists the IBTP-only 127.0.0.43 before 127.0.0.42. It expects the values of the second device and the status "Parameters read from 127.0.0.42; No answer from 127.0.0.43". Write has no counterpart. Write is the dangerous direction, because it changes stored configuration on real devices. A silent device in the list must neither stop the others from being written nor be reported as written.

The second gap is scope. The comment in the first test says Write All "sends the edited rows to every IP the tool was opened with". No test checks the other half of that promise, that a device outside the list is untouched. DevicesJson always holds two EIP devices, so the check is cheap. I open the tool for one of them, write, and confirm the other still holds what the JSON gave it.

I add two tests rather than more asserts in the existing write test. That test already makes a point about the second tool seeing the written values, and it runs two tools in sequence. Mixing a silent device into its list would change what its status line has to say and blur which check fails.

The first new test opens the tool for "127.0.0.43", "127.0.0.41". That is the same order as the read test: the silent device first, then a device with values. After the class button and Read All, the rows should be "Stored configuration" and "60", because that is what the JSON stores for 127.0.0.41 ("0" shows as "Stored configuration"). The status should follow the read pattern: "Parameters read from 127.0.0.41; No answer from 127.0.0.43".

Then the test edits only the second row to "120" and presses Write All. Afterwards 127.0.0.41 must store "120" for encapsulationinactivitytimeout/1 and still "0" for configurationcontrol/1. The unedited row is written back unchanged or not sent at all; either way the stored value stays "0". The status should be "Parameters written to 127.0.0.41; No answer from 127.0.0.43". This mirrors the existing write status for answering devices and the existing read status for silent ones. I do not assert anything about the parameters of 127.0.0.43 itself. An IBTP-only entry has no eipParameters in the JSON, and whether the simulated device exposes an empty or a missing collection is not something these tests rely on.

The second new test opens the tool for "127.0.0.41" alone. It reads, sets the timeout row to "90" and writes. The status must read "Parameters written to 127.0.0.41". The stored values of 127.0.0.41 must be "0" and "90", while 127.0.0.42 still holds "1" and "300" from the JSON. If Write All ever fell back to every known device instead of the tool's IP list, the last two asserts would catch it.

Both tests run inside WithDevicesFile, like the other grid tests except the language test. Each test then starts from a fresh devices file. The existing read test already expects 127.0.0.42 to show "BOOTP" and "300", even though the first test writes "DHCP" and "90" to it. So the simulated network probably reloads its devices from DEVICES_FILE for each run, and the new tests can count on the JSON values in the same way.

The status label is now read in five places. I add a small Status helper next to Rows that returns the Text of the grid's "toolStripStatusLabel" field through the same Field helper. The two existing status asserts use it too. That changes none of their expected strings; it only shortens the lines. I keep the stored-parameter lookup inline, as `SimulatedNetwork.Find(IPAddress.Parse(ip)).EipParameters`, exactly as the first test does it. A helper for it would have to name the type of that collection, and the tests index it only by string keys.

The file's opening comment describes the helpers and says that the last test checks the port-configuration entry. I put the new tests after ValuesThatArriveWhileTheAddressesAreShownWaitForTheClass and before the port test, so that sentence stays true. I extend the helper sentence to mention Status and add one sentence on what the write tests now pin down.

No existing check is dropped or loosened. The two rewritten asserts still compare the same full status strings, and the port-configuration test and the language test are untouched.

@@ -3,9 +3,10 @@
  * DevicesJson: two devices with EIP parameters and one with IBTP only. WithDevicesFile writes that
  * JSON to a temporary file and points DEVICES_FILE at it while the test runs, then restores the
  * old value and deletes the file. OpenTool shows the tool for a list of IPs and pumps messages.
- * The helpers reach the grid's private fields and its toolbar handler by reflection, and Rows
- * reads the grid's properties in display order. The last test checks the service tool's
- * port-configuration entry through the harness.
+ * The helpers reach the grid's private fields and its toolbar handler by reflection, Rows reads
+ * the grid's properties in display order and Status reads its status line. The write tests also
+ * check that devices which do not answer or were not listed keep their values. The last test
+ * checks the service tool's port-configuration entry through the harness.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
                         Assert.Equal("90", stored["encapsulationinactivitytimeout/1"]);
                     }
                     // The status names each device written, in the order the IPs were given.
-                    Assert.Equal("Parameters written to 127.0.0.41, 127.0.0.42", Field<ToolStripStatusLabel>(grid, "toolStripStatusLabel").Text);
+                    Assert.Equal("Parameters written to 127.0.0.41, 127.0.0.42", Status(grid));
                 }
                 // A fresh tool reading only the second device shows the written values, so they
                 // reached the simulated device.
@@ -95,7 +96,7 @@
                     // The IBTP-only device is listed first but cannot answer, so the values come
                     // from the second device and the status names both.
                     Assert.Equal(new object[] { "BOOTP", "300" }, Rows(grid).Select(x => x.Value));
-                    Assert.Equal("Parameters read from 127.0.0.42; No answer from 127.0.0.43", Field<ToolStripStatusLabel>(grid, "toolStripStatusLabel").Text);
+                    Assert.Equal("Parameters read from 127.0.0.42; No answer from 127.0.0.43", Status(grid));
                 }
             });
         }
@@ -116,6 +117,57 @@
 
                     Press(grid, ClassButton(grid, 0xF5));
                     Assert.Equal("BOOTP", Rows(grid)[0].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void WriteReachesTheDevicesThatAnswerAndNamesTheOthers()
+        {
+            WithDevicesFile(() =>
+            {
+                using (var tool = OpenTool("127.0.0.43", "127.0.0.41"))
+                {
+                    EipPropertyGrid grid = Field<EipPropertyGrid>(tool, "_eipPropertyGrid");
+                    Press(grid, ClassButton(grid, 0xF5));
+                    Press(grid, Field<ToolStripButton>(grid, "toolStripButton_ReadAll"));
+                    Assert.Equal(new object[] { "Stored configuration", "60" }, Rows(grid).Select(x => x.Value));
+                    Assert.Equal("Parameters read from 127.0.0.41; No answer from 127.0.0.43", Status(grid));
+
+                    // The IBTP-only device cannot take the write; the device that answers still
+                    // gets it, and the status names the silent one instead of claiming it.
+                    Rows(grid)[1].Value = "120";
+                    Press(grid, Field<ToolStripButton>(grid, "toolStripButton_WriteAll"));
+
+                    var stored = SimulatedNetwork.Find(IPAddress.Parse("127.0.0.41")).EipParameters;
+                    Assert.Equal("0", stored["configurationcontrol/1"]);
+                    Assert.Equal("120", stored["encapsulationinactivitytimeout/1"]);
+                    Assert.Equal("Parameters written to 127.0.0.41; No answer from 127.0.0.43", Status(grid));
+                }
+            });
+        }
+
+        [Fact]
+        public void WriteLeavesDevicesThatWereNotListedAlone()
+        {
+            WithDevicesFile(() =>
+            {
+                using (var tool = OpenTool("127.0.0.41"))
+                {
+                    EipPropertyGrid grid = Field<EipPropertyGrid>(tool, "_eipPropertyGrid");
+                    Press(grid, ClassButton(grid, 0xF5));
+                    Press(grid, Field<ToolStripButton>(grid, "toolStripButton_ReadAll"));
+                    Rows(grid)[1].Value = "90";
+                    Press(grid, Field<ToolStripButton>(grid, "toolStripButton_WriteAll"));
+                    Assert.Equal("Parameters written to 127.0.0.41", Status(grid));
+
+                    var written = SimulatedNetwork.Find(IPAddress.Parse("127.0.0.41")).EipParameters;
+                    Assert.Equal("0", written["configurationcontrol/1"]);
+                    Assert.Equal("90", written["encapsulationinactivitytimeout/1"]);
+                    // The second device was not given to the tool, so it keeps its JSON values.
+                    var other = SimulatedNetwork.Find(IPAddress.Parse("127.0.0.42")).EipParameters;
+                    Assert.Equal("1", other["configurationcontrol/1"]);
+                    Assert.Equal("300", other["encapsulationinactivitytimeout/1"]);
                 }
             });
         }
@@ -223,6 +275,10 @@
         private static List<CustomProperty> Rows(EipPropertyGrid grid) =>
             Field<global::PropertyGridEx.PropertyGridEx>(grid, "propertyGridEx").Item.Cast<CustomProperty>().ToList();
 
+        /// <summary>The text of the grid's status line after the last read or write.</summary>
+        private static string Status(EipPropertyGrid grid) =>
+            Field<ToolStripStatusLabel>(grid, "toolStripStatusLabel").Text;
+
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
